A provider derived from VtDelegateProvider sometimes needs to treat PartitionReorganize, RemovePartitioning and Reorganize nodes as one group, for example to keep state in the context while the walk is inside any of them. Today it must either override enter and exit for each of the three kinds, or override the alter-table-action hooks, which also catch unrelated actions. Please give subclasses one place to react when the walk enters such a node and one for when it leaves. Existing providers must behave exactly as before, and the alter-table-action handling must still run for these nodes.

The enter and exit hooks of PartitionReorganize, RemovePartitioning and Reorganize each do one thing today: they forward node and ctx to EnterNodeAlterTableAction or ExitNodeAlterTableAction. That gives a subclass two levels to work at. It can override the hook of a single kind, or it can override the shared alter-table-action hook.

Neither level fits a provider that cares about partitioning as a topic. At the lower level it needs six overrides that all contain the same code, and forgetting one leaves a kind silently untreated. At the upper level it receives every alter-table action that takes this route, so it has to test the node's type to sort out the three it wants. The cause is simply that nothing sits between the two levels for these kinds.

I add two virtual methods, EnterPartitioningAction and ExitPartitioningAction, with empty bodies, and call them from the enter and exit hooks of the three kinds. The need is about state that opens on enter and closes on exit, so I leave the Visit, BeforeChildren and AfterChildren phases alone. A provider that wants to act in those phases can read the state it has put in ctx.

The obvious alternative is a middle layer that receives the node, forwards to the alter-table-action hooks, and is what the three kinds call instead. I decide against it because an override that forgets to call base would then cut these nodes off from the alter-table-action handling. With an additional call next to the existing forward, that handling runs whatever the override does, short of throwing. It also lets the new methods take only ctx. Code that needs the node already has it, fully typed, in the hook of the kind, such as EnterNodeReorganize.

The order of the two calls matters. On enter, the alter-table-action hook runs first and the partitioning hook second; on exit it is the other way round. The narrower scope therefore lies inside the wider one, and EnterPartitioningAction can rely on whatever EnterNodeAlterTableAction has prepared in ctx. If both hooks push onto the same stack, the pops come in the right order.

Take a provider whose context is a list of strings. Its alter-table-action overrides append "A+" on enter and "A-" on exit, and it would like "P+" and "P-" for partitioning. For one Reorganize node without children, the present hooks can only produce "A+", "A-" unless the provider also overrides the Reorganize hooks. With the new methods overridden once, the same node gives "A+", "P+", "P-", "A-", and so do PartitionReorganize and RemovePartitioning nodes. A provider that does not override them still gets "A+", "A-", because the default bodies do nothing.

There is one trap. If a subclass overrides EnterNodeReorganize without calling base but leaves ExitNodeReorganize alone, the walk skips EnterPartitioningAction and still runs ExitPartitioningAction, so the example yields only "P-", "A-". The same imbalance already exists for the alter-table-action pair today, so this is not a new kind of mistake, but the doc comment on the exit method should say it. An exception thrown from an override of ExitPartitioningAction also prevents the alter-table-action exit for that node; I let it propagate, since these hooks contain no error handling.

The new methods carry no DelegateRequest attribute. That attribute ties a hook to a numeric pair and a phase, and the new methods stand for no node kind of their own; they are reached only through the existing hooks. SetActivePartitionCount has a name that suggests partitions too, but it is a set action with its own shared hooks, so I keep it out of the group and say so in the doc comment.

Two existing comments need attention. The one in EnterNodePartitionReorganize says that the body holds only the forward, which stops being true, so I replace it with an explanation of the call order. The comment at the top of the file says that each hook forwards to the hook of the node's base kind, so it needs a sentence that names the two exceptions. For compatibility, VtPrettyPrinterDelegateProvider derives from this class with PrettyPrinterContext and simply inherits the empty bodies. It still has to be checked that no subclass already declares a member with one of the new names and a matching parameter, since that member would hide the inherited one.

A test should use a small recording provider and pin down the four-entry sequence for each of the three kinds. It should also check that another alter-table action, such as ForceOuter, produces no "P" entries, and that a provider without the new overrides records only the "A" entries. Two sibling partitioning actions in one statement are worth a case as well, because each should open and close its own pair before the next one starts.

@@ -1,6 +1,7 @@
 // Added: the hooks of these node kinds; the first commit holds their delegate classes (VtDelegateProvider.AddTableElementToEncodingKeywordDelegates.cs)
 // and registrations but not the hooks the delegates call. Written in the form of the other hooks: each forwards
-// to the hook of the node's base kind.
+// to the hook of the node's base kind. EnterPartitioningAction and ExitPartitioningAction are the exception:
+// they belong to no node kind and are called by the enter and exit hooks of the three partitioning kinds.
 using Zenletia.Common.Visitor;
 
 namespace Miberia.Vt.Sql.Ast
@@ -204,6 +205,35 @@
 		{
 			this.ExitNodeAlterTableSetAction(node, ctx);
 		}
+		//-----------------------------   Partitioning actions (shared)  -----------------------------\\
+		/// <summary>
+		/// Called when the walk enters a PartitionReorganize, RemovePartitioning or Reorganize
+		/// node, after EnterNodeAlterTableAction has run for it. Override it together with
+		/// ExitPartitioningAction to keep state in ctx while the walk is inside such a node.
+		/// </summary>
+		/// <remarks>
+		/// SetActivePartitionCount is not in this group. It is a set action and stays with the
+		/// AlterTableSetAction hooks.
+		/// </remarks>
+		/// <param name="ctx">The context that the enter hook of the node received.</param>
+		protected virtual void EnterPartitioningAction(TContext ctx)
+		{
+			// Empty by default. There is no DelegateRequest here because this method stands for
+			// no node kind of its own; the enter hooks of the three kinds call it directly.
+		}
+		/// <summary>
+		/// Called when the walk leaves a PartitionReorganize, RemovePartitioning or Reorganize
+		/// node, before ExitNodeAlterTableAction runs for it.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that overrides the enter or exit hook of one of the three kinds must call
+		/// base there, or the matching call of this pair is skipped for that kind.
+		/// </remarks>
+		/// <param name="ctx">The context that the exit hook of the node received.</param>
+		protected virtual void ExitPartitioningAction(TContext ctx)
+		{
+			// Empty by default, like EnterPartitioningAction.
+		}
 		//-----------------------------   PartitionReorganize  -----------------------------\\
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 6, VisitorRequest.Visit)]
 		protected virtual void VisitPartitionReorganize(VtPartitionReorganize node, TContext ctx)
@@ -225,13 +255,16 @@
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 6, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodePartitionReorganize(VtPartitionReorganize node, TContext ctx)
 		{
-			// The body holds only the forward, so adding work before or after this call affects
-			// PartitionReorganize alone and leaves the shared alter-table-action hooks untouched.
-			this.EnterNodeAlterTableAction(node, ctx);
+			// The alter-table-action hook runs first, so EnterPartitioningAction can rely on any
+			// state that hook has opened in ctx.
+			this.EnterNodeAlterTableAction(node, ctx);
+			this.EnterPartitioningAction(ctx);
 		}
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 6, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodePartitionReorganize(VtPartitionReorganize node, TContext ctx)
 		{
+			// Reverse order of EnterNode: the partitioning state closes inside the action state.
+			this.ExitPartitioningAction(ctx);
 			this.ExitNodeAlterTableAction(node, ctx);
 		}
 		//-----------------------------   RemovePartitioning  -----------------------------\\
@@ -256,12 +289,16 @@
 		protected virtual void EnterNodeRemovePartitioning(VtRemovePartitioning node, TContext ctx)
 		{
 			// Enter and exit for RemovePartitioning both go to the alter-table-action hooks, so
-			// paired state kept in ctx stays balanced for this kind.
-			this.EnterNodeAlterTableAction(node, ctx);
+			// paired state kept in ctx stays balanced for this kind. The same holds for the
+			// partitioning pair, which is nested inside the alter-table-action pair.
+			this.EnterNodeAlterTableAction(node, ctx);
+			this.EnterPartitioningAction(ctx);
 		}
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 7, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeRemovePartitioning(VtRemovePartitioning node, TContext ctx)
 		{
+			// Reverse order of EnterNode.
+			this.ExitPartitioningAction(ctx);
 			this.ExitNodeAlterTableAction(node, ctx);
 		}
 		//-----------------------------   Reorganize  -----------------------------\\
@@ -286,12 +323,16 @@
 		protected virtual void EnterNodeReorganize(VtReorganize node, TContext ctx)
 		{
 			// An override placed here sees the node typed as VtReorganize. Once forwarded, the
-			// base hook sees it only through its own parameter type.
-			this.EnterNodeAlterTableAction(node, ctx);
+			// base hook sees it only through its own parameter type. EnterPartitioningAction gets
+			// no node at all, only ctx.
+			this.EnterNodeAlterTableAction(node, ctx);
+			this.EnterPartitioningAction(ctx);
 		}
 		[Zenletia.Common.Tools.DelegateProviderBase.DelegateRequest(1, 8, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeReorganize(VtReorganize node, TContext ctx)
 		{
+			// Reverse order of EnterNode.
+			this.ExitPartitioningAction(ctx);
 			this.ExitNodeAlterTableAction(node, ctx);
 		}
 		//-----------------------------   SchemaPrivileges  -----------------------------\\
